The pool gives released objects back by name, not by the path they came from. Two prefabs with the same name under different folders therefore share whatever idle objects there are, and one path's pool can drain into the other's. Releasing the same object twice puts it in the idle list twice, so two later requests get one and the same live object. Idle entries destroyed while they wait are handed out again and fail at once. An object should always return to the pool it came from, repeat releases should do nothing, and only live objects should be reused.

The pool keeps one node per resource path in m_NodePool. Each node holds a path, a name and a list of idle objects. CreateObject finds the node by path, takes gameobjects[0] if there is one, or instantiates from the prev template or from Resources. ReleaseObject is the only way back, and it looks for the node by obj.name alone. Nothing links a handed-out object to the node it came from. The only link is the name, and the comment in ReleaseObject admits it: "Matching is by name, not by path".

That gap causes three separate faults. First, node names are not unique across paths. Say "PreFab/Effect/fire" and "PreFab/Skill/fire" are both pooled, and both templates are named "fire". Every released fire object lands in whichever node comes first in m_NodePool. The second path's list never refills, so every CreateObject for it instantiates a fresh object. Meanwhile the first path's list keeps growing with objects that are really the other prefab. A request for the effect can then return a skill object, and nothing in the present lines stops that.

Second, ReleaseObject never checks whether the object is already idle. It calls m_NodePool[i].gameobjects.Add(obj) unconditionally. A second release of the same object adds a second reference, and two later CreateObject calls both return it. The program releases from several places: animator events, projectiles, and the drop item triggers in the minigame, where Destroy_Drop_Item and Worker both release other.gameObject. One object probably can hit two of those paths in one frame. The result is one GameObject driven by two owners, which is hard to trace.

Third, CreateObject trusts every idle entry. If a pooled object is destroyed while it waits, for example along with something it was parented to, gameobjects[0] is a destroyed object. The next go.transform access throws, after the entry has already been removed from the list.

I want identity, not names. The pool will remember which node every handed-out object belongs to, in a Dictionary<GameObject, DataNodes> named m_ActiveOwner. It will also remember which objects currently rest idle, in a HashSet<GameObject> named m_IdleObjects. Both come from System.Collections.Generic, which the file already imports, so I need no new using line. One other route would be a component on each pooled object that stores its path. But that means adding a component type outside this file and touching every prefab instance, while the dictionaries stay inside the manager.

Another route would be to keep name matching and add a path check during release. But ReleaseObject only receives a GameObject, so there is no path to compare unless something records it. Recording it per object is exactly the ownership map. Calling gameobjects.Contains(obj) to detect a second release would also work, but it scans the list on every release. The idle set answers in one lookup and matches the list exactly, because every place that adds to or removes from a node's list now also updates the set.

CreateObject gets restructured around two small helpers. The duplicate instantiate-from-prev-or-Resources code, which appears once in the found-but-empty branch and once in the not-found branch, becomes InstantiateFromPath. That helper keeps the present behaviour exactly. From a prev template it sets go.name = prevObj.name and calls SetActive(true). From Resources it does a bare Instantiate of Resources.Load and renames nothing. Taking from the idle list becomes TakeIdleObject. It still removes from index 0, so the oldest idle object is still reused first. Destroyed entries are dropped from the list and the set and skipped, and the first live one is reparented to null and activated. If nothing live remains, CreateObject instantiates as it does today for an empty node.

At the end of CreateObject, every returned object is stored in m_ActiveOwner with its node. That covers objects taken from the pool, new ones made for an existing node, and new ones whose node is created on the spot. For the last case I now keep the result of CreateDataNodes instead of discarding it, and I rewrite the comment there, because the node is no longer only there for a later name match.

ReleaseObject first asks m_ActiveOwner. On a hit it removes the entry and returns the object to that exact node through ReturnToNode. ReturnToNode deactivates the object, parents it under m_Container, appends it to the node's list and adds it to m_IdleObjects. If the object is already in m_IdleObjects, the call returns and does nothing, so a second release no longer duplicates the entry. Only then does it fall back to today's name loop, for objects the current pool did not hand out. Those include objects built before a ClearPool and objects instantiated elsewhere under a template's name. Anything matching no node is still destroyed, and when m_NodePool is null the object is still destroyed exactly as now.

Take the fire example again. Today, a Skill fire created from "PreFab/Skill/fire" and released goes into the Effect node if that node was created first. With the new lines, m_ActiveOwner maps it to the Skill node, so it goes back there, and the next CreateObject("PreFab/Skill/fire") reuses it. For a double release: today, one object released twice leaves a node list of length 2 holding one object, and the next two CreateObject calls both return it. With the new lines, the first release moves it from m_ActiveOwner to the node and to m_IdleObjects. The second release finds it in m_IdleObjects and returns, so the list has length 1 and the second CreateObject instantiates a new object.

The new state must follow the pool's life cycle. CreatePool builds both collections next to m_NodePool and m_PrevPool. ClearPool drops them next to the other references, and its comment now says so. PoolingObject adds each pre-made clone to m_IdleObjects as it appends it to the node list, because those clones are idle from the start and must count for the second-release check.

Some edge cases need care. Dictionary.TryGetValue throws ArgumentNullException on a null key, while today a real null obj fails at obj.name with a NullReferenceException. So I only query m_ActiveOwner when (object)obj != null, and a null argument reaches the name loop as before. A destroyed obj is not a null reference, so it can still be found and put back, which matches today's name path up to the first member access. An object destroyed while active stays as a stale key in m_ActiveOwner until ClearPool. I accept that, because scene changes already clear the pool. Prev templates are never handed out, so they never enter either collection.

Tests should cover several things. Two paths with same-named templates must each get their own objects back. Releasing one object twice must leave one idle entry and make the next two CreateObject calls return different objects. After an idle object is destroyed, CreateObject must return a live, active object. PoolingObject followed by CreateObject must still return the pooled clone with the template's name. Releasing an object after ClearPool must still destroy it.

@@ -10,14 +10,23 @@
 	static List<DataNodes> m_NodePool;
 	static List<PrevDataNode> m_PrevPool;
 
+	// Objects handed out by CreateObject, mapped to the node they were taken from or created for.
+	// ReleaseObject uses this to return an object to its own pool, whatever its name.
+	static Dictionary<GameObject, DataNodes> m_ActiveOwner;
+	// Objects currently resting in some pool, so that a second release of the same object is ignored.
+	static HashSet<GameObject> m_IdleObjects;
+
 	public static void ClearPool()
 	{
-		// Only references are dropped; the Pool_Manager and prev objects are not destroyed here,
-		// and the next call builds a new pool.
+		// Only references are dropped, including the ownership and idle records; the Pool_Manager
+		// and prev objects are not destroyed here, and the next call builds a new pool.
 		m_NodePool = null;
 		m_Container = null;
 
 		m_PrevPool = null;
+
+		m_ActiveOwner = null;
+		m_IdleObjects = null;
 	}
 
 	//PrevPool에 몹 생성
@@ -61,6 +70,52 @@
 		return null;
 	}
 
+	// Makes a new object for the path, from the prev template when one exists, otherwise from Resources.
+	private static GameObject InstantiateFromPath(string szPathFileName)
+	{
+		GameObject go;
+		GameObject prevObj = GetPrevObject(szPathFileName);
+
+		if (prevObj == null)
+		{
+			go = Instantiate(Resources.Load(szPathFileName)) as GameObject;
+		}
+		else
+		{
+			go = Instantiate(prevObj) as GameObject;
+
+			go.name = prevObj.name;
+			go.SetActive(true);
+		}
+
+		return go;
+	}
+
+	// Takes the oldest live idle object out of the node, or returns null when none is left.
+	private static GameObject TakeIdleObject(DataNodes dataNodes)
+	{
+		while (dataNodes.gameobjects.Count > 0)
+		{
+			GameObject go = dataNodes.gameobjects[0];
+
+			dataNodes.gameobjects.RemoveAt(0);
+			m_IdleObjects.Remove(go);
+
+			// An entry destroyed while it waited in the pool is dropped instead of being handed out.
+			if (go == null)
+			{
+				continue;
+			}
+
+			go.transform.parent = null;
+			go.SetActive(true);
+
+			return go;
+		}
+
+		return null;
+	}
+
 	//몹을 오브젝트 풀에 생성
 	public static void PoolingObject(string szPathFileName, int iCount)
 	{
@@ -107,6 +162,7 @@
 			go2.transform.parent = m_Container.transform;
 
 			dataNodes.gameobjects.Add(go2);
+			m_IdleObjects.Add(go2);
 		}
 	}
 	
@@ -122,67 +178,42 @@
 
 		//만들어진 오브젝트 풀에서 몹을 검색하여 비활성화된 넘 찾기
 		DataNodes dataNodes = new DataNodes();
+		bool bFound = false;
 		for(int i = 0; i < m_NodePool.Count; i++)
 		{
-			dataNodes = m_NodePool[i];
-			
-			if(dataNodes.path == szPathFileName)
-			{
-				// Pooled objects leave from the front and released ones are appended, so the
-				// oldest idle one is reused first.
-				if(dataNodes.gameobjects.Count > 0)
-				{
-					go = dataNodes.gameobjects[0];
-					
-					dataNodes.gameobjects.RemoveAt(0);
-					
-					go.transform.parent = null;
-					go.SetActive(true);
-				}
-				else
-				{
-					GameObject prevObj = GetPrevObject(szPathFileName);
-
-					if (prevObj == null)
-					{
-						go = Instantiate(Resources.Load(szPathFileName)) as GameObject;
-					}
-					else
-					{
-						go = Instantiate(prevObj) as GameObject;
-
-						go.name = prevObj.name;
-						go.SetActive(true);
-					}
-				}
-
+			if(m_NodePool[i].path == szPathFileName)
+			{
+				dataNodes = m_NodePool[i];
+				bFound = true;
 				break;
 			}
-		}			
-		
-		//생성되지 않았을 경우 생성
-		if(go == null)
-        {
-			GameObject prevObj = GetPrevObject(szPathFileName);
-
-			if (prevObj == null)
-			{
-				go = Instantiate(Resources.Load(szPathFileName)) as GameObject;
-			}
-			else
-			{
-				//생성되지 않았으면 어쩔 수 없다. 생성해주자으
-				go = Instantiate(prevObj) as GameObject;
-				
-				go.name = prevObj.name;
-				go.SetActive(true);
-			}
-
-			// An empty node is added so that a later ReleaseObject with this name pools the object
-			// instead of destroying it.
-			CreateDataNodes(szPathFileName, go.name);
-		}
-		
+		}
+
+		if(bFound)
+		{
+			// Pooled objects leave from the front and released ones are appended, so the
+			// oldest idle one is reused first.
+			go = TakeIdleObject(dataNodes);
+
+			if(go == null)
+			{
+				go = InstantiateFromPath(szPathFileName);
+			}
+		}
+		else
+		{
+			//생성되지 않았으면 어쩔 수 없다. 생성해주자으
+			go = InstantiateFromPath(szPathFileName);
+
+			// An empty node is added so that this object and later ones of the same path have
+			// a pool to be released into instead of being destroyed.
+			dataNodes = CreateDataNodes(szPathFileName, go.name);
+		}
+
+		// The object is remembered with its node, so ReleaseObject returns it here even when
+		// another path uses a prefab with the same name.
+		m_ActiveOwner[go] = dataNodes;
+
 		return go;
 	}
 	////////////////// 개인적으로 생성했을 경우 오브젝트 풀에 담아두고 재활용 하지만, 사용하고자 하는 몹을 찾을 수 없는 경우 생성하여 목록에 추가한다. ///////////
@@ -200,6 +231,10 @@
 		// 데이터 리스트
 		m_NodePool = new List<DataNodes>();
 		m_PrevPool = new List<PrevDataNode>();
+
+		// 소유 노드 및 대기 오브젝트 기록
+		m_ActiveOwner = new Dictionary<GameObject, DataNodes>();
+		m_IdleObjects = new HashSet<GameObject>();
 	}
 
 	// 리스트에 파일경로 및 게임오브젝트 리스트 추가
@@ -224,17 +259,31 @@
 	{
 		if (m_NodePool != null)
 		{
+			// An object the pool handed out goes back to the node it came from.
+			DataNodes owner;
+			if ((object)obj != null && m_ActiveOwner.TryGetValue(obj, out owner))
+			{
+				m_ActiveOwner.Remove(obj);
+
+				ReturnToNode(obj, owner);
+
+				return;
+			}
+
+			// It already rests in a pool: a second release must not add it again,
+			// or two later callers would receive the same object.
+			if (m_IdleObjects.Contains(obj))
+			{
+				return;
+			}
+
 			for (int i = 0; i < m_NodePool.Count; i++)
 			{
-				// Matching is by name, not by path, so a pooled object must keep its template's
-				// name without "(Clone)".
+				// Objects the pool did not hand out are still matched by name, not by path,
+				// so such an object must keep its template's name without "(Clone)".
 				if (obj.name == m_NodePool[i].name)
 				{
-					obj.SetActive(false);
-
-					obj.transform.parent = m_Container.transform;
-
-					m_NodePool[i].gameobjects.Add(obj);
+					ReturnToNode(obj, m_NodePool[i]);
 
 					return;
 				}
@@ -244,4 +293,15 @@
 		// 풀 데이터에 없을 경우 파괴
 		Destroy(obj);
 	}
+
+	// Deactivates the object and appends it to the node's idle list
+	private static void ReturnToNode( GameObject obj, DataNodes dataNodes )
+	{
+		obj.SetActive(false);
+
+		obj.transform.parent = m_Container.transform;
+
+		dataNodes.gameobjects.Add(obj);
+		m_IdleObjects.Add(obj);
+	}
 }
